A read from the camera only gives something back once every byte has arrived. Until then the caller sees no progress, cannot stop the operation, and the whole content sits in memory, even if it is only going to be written to a file. For a large photo, the booth can neither show how far the download has got nor give it up cleanly.

Callers should be able to send a read straight to a destination of their choice, follow its progress (including when the camera does not announce a size) and interrupt it without leaving the transfer open. Existing reads keep their results.

Today `ExecuteRead` does everything in one piece. It starts the operation, takes the transfer context and the announced size, then loops over chunks of at most 256 KiB, appending each one to a `MemoryStream`. Only after the loop does it call `End` with `data.ToArray()`. Nothing leaves the method before that point, so the caller has no moment at which to show an advance or to say stop.

The memory cost comes from the same shape. The stream holds the full content, and `ToArray` makes a second full copy for the response. That is fine for a property description or a live view frame, which is what `PtpCameraBase` and `NikonProbe` ask for through this method. It is awkward for a photo that is only on its way to disk.

The loop already has the right granularity. Between two chunks the host has received a complete reply and has not yet asked for the next one, so that is the natural place to report and to check for an interruption. I don't need a smaller chunk or a second thread. A chunk being read still runs to its end, so an interruption takes effect at the next boundary, and the comment on `Chunk` should say so.

I keep `ExecuteRead` with its exact signature and move its loop into a private `Receive` that writes to any `Stream`. `ExecuteRead` passes a `MemoryStream`, no progress and a token that never cancels, then ends the transfer with the array as before. The new public method, `ExecuteReadTo`, passes what the caller supplies and ends the transfer with empty data, because the content is already in the destination. Adding optional parameters to `ExecuteRead` itself is less attractive: it ends in `params uint[]`, and current callers pass operation arguments right after the code. A separate name keeps those calls unambiguous.

Progress needs some care about the total. The present comment says that a size of 0xFFFFFFFF means unknown, and the loop copes by reading until a short chunk arrives. If I reported that number as a total, a progress bar would show a photo of several megabytes as a tiny fraction of four gigabytes. So `ReadProgress` carries a nullable total, which is null in exactly that case, and the value gets a name, `UnknownSize`. The loop condition still uses the raw number, so the reading itself does not change.

Take a photo of 600,000 bytes with its size announced. Under the present lines the loop asks for 262,144, then 262,144, then 75,712 bytes, and the caller learns nothing until all three are in. Under the new lines the same three requests go out, the destination grows by the same amounts, and the reports are 262,144, 524,288 and 600,000, each against a total of 600,000. With `ExecuteRead` the response still carries the full 600,000 bytes.

Now take 300,000 bytes with an unknown size. Both versions ask for 262,144 bytes twice; the second reply holds 37,856, which is less than requested, so the loop stops. The new reports are 262,144 and 300,000 with a null total. If the content were an exact multiple of the chunk size, one more request would come back empty, and the last count would be reported twice. That is harmless, and I would rather accept it than add a special case.

Interruption is the delicate part. Once the operation has started, the device has a transfer context open, and simply leaving the loop would skip the closing command. The same now applies to a destination that fails, for instance a full disk, or to a progress handler that throws: neither could happen while the only target was a `MemoryStream`. So `Receive` catches anything that is not a `COMException`, closes the transfer through `Abandon`, and rethrows the original exception. `Abandon` swallows a `COMException` from the closing itself, so the caller sees why the read stopped and not a secondary refusal.

I leave `COMException` out of that filter on purpose. When the driver refuses a chunk, the present code lets the exception go up without sending anything further, and I don't want existing reads to start issuing an extra command after a refusal. Whether closing there would help is a separate question. For an interrupted read I expect the driver to accept the end command before all the data has been fetched, but that is probably driver dependent and still has to be checked with a real camera.

Timing at the two ends matters too. A token that is already cancelled is checked before the start command, so nothing is sent at all. The other check sits at the top of each pass, so a cancellation that arrives with the last chunk of a known size has no effect: the data is complete, and the caller gets the normal response. In the 600,000 byte example, cancelling from the first report leaves 262,144 bytes in the destination, closes the transfer and throws `OperationCanceledException`. The partial content belongs to the caller, and so does the stream, which the method never closes; the documentation has to state both.

I don't extend this to `ExecuteWrite`. The known use sends a property value, which is small, and stopping a write halfway hands the device incomplete data, which is a different problem from dropping a read. Keeping to the read side also leaves the current write path alone.

The tests already swap `CreateObject` for a stand-in camera, so they can probably cover this without hardware. I would pin that the destination receives the same bytes as `ExecuteRead` returns, that the counts rise to the full length, and that the total is null for an unknown size. A token cancelled during the first report should yield one chunk, one end command and the cancellation exception, and a following operation should still work. A destination that throws should surface its own exception, also after one end command.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Appareil MTP/PTP ouvert par Windows Portable Devices : les opérations PTP brutes passent par les
 /// commandes d'extension MTP de WPD (<c>IPortableDevice.SendCommand</c>). Un échec COM remonte en
-/// <see cref="COMException"/>.
+/// <see cref="COMException"/>. Une grosse lecture peut aller droit dans un flux, être suivie et interrompue.
 /// </summary>
 internal sealed class MtpDevice : IDisposable
 {
     /// <summary>Entrée de la liste WPD : identifiant PnP, nom lisible et fabricant.</summary>
     internal sealed record DeviceEntry(string Id, string FriendlyName, string Manufacturer);
+
+    /// <summary>
+    /// Avancement d'une lecture : octets reçus et total annoncé, null quand l'appareil ne le connaît pas.
+    /// </summary>
+    internal readonly record struct ReadProgress(long Received, long? Total);
 
     internal static readonly Guid ClsidManager = new("0AF10CEC-2ECD-4B92-9581-34F6AE0637F3"),
         ClsidDevice = new("F7C0039A-4762-488A-B4B3-760EF9A1BA9B"),   // PortableDeviceFTM : utilisable en MTA comme en STA
@@ -39,8 +44,13 @@
         TransferData = new(MtpExt, 1012),
         ClientName = new(Client, 2), ClientMajor = new(Client, 3), ClientMinor = new(Client, 4), ClientRevision = new(Client, 5);
 
-    /// <summary>Taille des morceaux lus ou écrits par commande de transfert.</summary>
+    /// <summary>
+    /// Taille des morceaux lus ou écrits par commande de transfert ; une lecture s'interrompt entre deux morceaux.
+    /// </summary>
     private const int Chunk = 256 * 1024;
+
+    /// <summary>Taille annoncée par l'appareil quand il ne connaît pas d'avance celle des données.</summary>
+    private const ulong UnknownSize = 0xFFFFFFFF;
 
     private readonly IPortableDevice _device;
     private bool _closed;
@@ -114,25 +124,56 @@
     /// <summary>Opération dont l'appareil renvoie des données.</summary>
     public MtpResponse ExecuteRead(ushort op, params uint[] args)
     {
+        using var data = new MemoryStream();
+        string context = Receive(op, args, data, null, CancellationToken.None);
+        return End(context, data.ToArray());
+    }
+
+    /// <summary>
+    /// Comme <see cref="ExecuteRead"/>, mais les données vont dans <paramref name="destination"/> au fil de
+    /// l'eau et la réponse n'en contient pas. Le flux reste ouvert ; après une interruption
+    /// (<see cref="OperationCanceledException"/>), il garde les morceaux déjà reçus.
+    /// </summary>
+    public MtpResponse ExecuteReadTo(ushort op, Stream destination, IProgress<ReadProgress>? progress,
+        CancellationToken cancel, params uint[] args) => End(Receive(op, args, destination, progress, cancel), []);
+
+    /// <summary>Lance la lecture et reçoit tous les morceaux ; rend le contexte du transfert, à clore.</summary>
+    private string Receive(ushort op, uint[] args, Stream destination, IProgress<ReadProgress>? progress,
+        CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
         var started = Send(Command(ExecuteWithDataToRead, op, args));
         string context = GetText(started, TransferContext);
         // A size of 0xFFFFFFFF means unknown: chunks are read until a short one arrives.
-        ulong total = GetU64(started, TransferTotalSize);
-        using var data = new MemoryStream();
-        while ((ulong)data.Length < total)
-        {
-            uint want = (uint)Math.Min(total - (ulong)data.Length, Chunk);
-            var p = Parameters(ReadData);
-            SetText(p, TransferContext, context);
-            SetU32(p, BytesToRead, want);
-            SetBuffer(p, TransferData, new byte[want]);
-            var r = Send(p);
-            uint read = GetU32(r, BytesRead);
-            var buffer = GetBuffer(r, TransferData);
-            data.Write(buffer, 0, (int)Math.Min(read, (uint)buffer.Length));
-            if (read < want) break;
-        }
-        return End(context, data.ToArray());
+        ulong total = GetU64(started, TransferTotalSize), received = 0;
+        long? announced = total == UnknownSize ? null : (long)total;
+        try
+        {
+            while (received < total)
+            {
+                cancel.ThrowIfCancellationRequested();
+                uint want = (uint)Math.Min(total - received, Chunk);
+                var p = Parameters(ReadData);
+                SetText(p, TransferContext, context);
+                SetU32(p, BytesToRead, want);
+                SetBuffer(p, TransferData, new byte[want]);
+                var r = Send(p);
+                uint read = GetU32(r, BytesRead);
+                var buffer = GetBuffer(r, TransferData);
+                int kept = (int)Math.Min(read, (uint)buffer.Length);
+                destination.Write(buffer, 0, kept);
+                received += (uint)kept;
+                progress?.Report(new ReadProgress((long)received, announced));
+                if (read < want) break;
+            }
+        }
+        catch (Exception e) when (e is not COMException)
+        {
+            // Cancelled, or the destination or progress handler failed: the device still has the transfer open.
+            Abandon(context);
+            throw;
+        }
+        return context;
     }
 
     /// <summary>Opération dont l'hôte envoie des données.</summary>
@@ -152,6 +193,12 @@
             sent += n;
         }
         return End(context, []);
+    }
+
+    /// <summary>Clôt un transfert inachevé ; un refus du pilote ne masque pas la cause de l'abandon.</summary>
+    private void Abandon(string context)
+    {
+        try { End(context, []); } catch (COMException) { }
     }
 
     private MtpResponse End(string context, byte[] data)
